While SydeNia holds the activation gate shut, a workbook activation is thrown away. When the gate opens again, nothing reloads. The ribbon buttons and drafting note then stay those of the previously active workbook, even though another workbook, often one SydeNia just opened, is now in front.

The same can happen when an activation arrives before startup has finished loading the ribbon.

Activations that arrive at these times should be held, not lost. Once startup is complete and the gate is open, the workbook that is active at that point should get its buttons and drafting note. A workbook that has closed meanwhile should not be revived.

Today `ThisAddIn_WorkbookActivate` starts by testing the static `AllowActivateWindow` field. If the field is false, the handler simply returns. Otherwise it reads `CompanyID`, `EWSID` and `AdminCoGUID` from the workbook's properties, passes them to `LoadRibbonButtons`, and then calls `AppGlobals.LoadDraftingNote`. The field is a plain public static bool. The ribbon code for the list windows assigns `args.Allow` to it, which is the only way SydeNia toggles it.

The weakness is that the early return throws the activation away completely. Here is a concrete case. Book1 is active, so the ribbon holds Book1's company ID and document ID. SydeNia sets the gate to false and opens Book2, and Excel fires `WorkbookActivate(Book2)`. The handler returns at once. SydeNia then sets the gate back to true. Nothing else happens, because setting a field runs no code. Book2 is now in front while the ribbon still describes Book1, and Book1's drafting note is the one that was last loaded. The state only corrects itself when the user switches workbooks by hand.

There is a second, related gap. The events are wired in `InternalStartup`, which runs before the `Startup` event. So an activation can reach the handler before `StartUpProcedure` has called `FullRibbonLoad`. The handler would then call `LoadRibbonButtons` on a ribbon that is not loaded yet. `ThisAddIn_Startup` already handles the same problem for drafting notes: it keeps `FailedNotesToOpen` and opens them once the ribbon is ready. Activations deserve the same treatment.

My fix is to turn the dropped activation into a held one. When the gate is shut, or startup has not finished, the handler sets an instance flag instead of doing nothing. The flag is replayed at two moments. The first is when the gate goes from false to true. The second is at the end of `ThisAddIn_Startup`, after the failed notes have been opened. To run code at the moment the gate reopens, `AllowActivateWindow` has to become a property backed by a private static field. Its setter detects the false-to-true transition and calls `Globals.ThisAddIn.ReplayDeferredActivation()`. The callers only ever write `ThisAddIn.AllowActivateWindow = args.Allow;`, so they compile unchanged, and reading the value still works. The default stays true.

I considered remembering the skipped `Excel.Workbook` object and replaying exactly that one. I do not do that. The held workbook may have been closed by the time the gate reopens, and touching a closed workbook's COM object throws. SydeNia may also have opened several workbooks while the gate was shut. Only the one in front matters, because the ribbon should describe that workbook. So the replay reads `Application.ActiveWorkbook` at that moment and loads its state if there is one. If it is null, every workbook has gone away and nothing is loaded. In that case the last-close branch of `ThisAddIn_WorkbookBeforeClose` has already turned off saving and the profile.

To keep one copy of the loading logic, I move the three property reads, `LoadRibbonButtons` and `LoadDraftingNote` into a private `LoadWorkbookState(Excel.Workbook Wb)`. It contains no try/catch of its own. Each caller keeps its own. The activate handler keeps the exact log message "Error WorkbookActivate : " and the same source tag. The replay logs under its own name as a `MinorError`, matching the existing handlers. An activation that does go through clears the held flag first, since it supersedes anything older.

The replay itself checks four conditions before doing anything: there must be a held activation, the gate must be open, startup must have finished, and Excel must not be shutting down. Only then does it clear the flag and load. Clearing the flag before loading means a failure inside `LoadRibbonButtons` is logged once. It does not cause a retry on every later toggle of the gate.

Startup ordering needs care. `AddinLoad` signs in through SydeNia, and SydeNia may well toggle the gate during sign-in, before `FullRibbonLoad` has run. If the setter replayed immediately, it would hit the ribbon too early, which is exactly the problem I want to avoid. That is why the replay also requires `startupFinished`. That flag is set only after the try/catch in `ThisAddIn_Startup`, and it is set even when startup logged a critical error, so held activations are not stuck forever. Straight after setting it, startup calls the replay once. An activation that arrived during startup is then served at that point, provided the gate is open. If the gate is still shut, the later reopening serves it.

Shutdown gets a matching guard. `ThisAddIn_Shutdown` now sets `shuttingDown` and clears the held flag before calling `CloseAddin`. Any gate reopening that SydeNia performs while it closes down then does nothing, instead of reloading ribbon buttons in an Excel that is going away. The existing empty catch around `CloseAddin` stays as it is.

The close path has one more interaction. In `ThisAddIn_WorkbookBeforeClose`, when the closing workbook is the last one (the count check is `!(Application.Workbooks.Count > 1)`), the code disables save and profile. A held activation at that point belongs to a workbook that is about to vanish. If the gate reopened before the close completed, the replay would find that workbook still active, reload its buttons and probably re-enable what was just disabled. So the held flag is cleared in that branch too. If another add-in or the user later sets `Cancel` and the workbook stays open, the next real activation restores the ribbon, as it would today.

Here are the two examples again under the new lines. In the Book1/Book2 case, the gate is false when `WorkbookActivate(Book2)` arrives, so `activationDeferred` becomes true. When SydeNia assigns true, the setter sees `reopened` as true and calls the replay. The replay finds Book2 active, reads Book2's `CompanyID`, `EWSID` and `AdminCoGUID`, loads those buttons and opens Book2's drafting note. In the second case, the gate is shut while the only workbook closes. The flag is cleared in the last-close branch, `activationDeferred` stays false after the gate reopens, and the replay returns immediately.

Setting the gate to true while it is already true does nothing new, because `reopened` is false. Setting it to false twice does nothing either. `Globals.ThisAddIn` is checked for null in the setter, so an assignment made before the add-in object exists only stores the value. The class summary and the summaries of the gate, the activate handler and the before-close handler all change wording so they describe the held activations rather than a silent skip.

A test should pin down several things. An activation with the gate shut, followed by reopening the gate, loads the then-active workbook exactly once. An activation before startup completes loads once, at the end of startup. Reopening with no workbook open loads nothing. Closing the last workbook while the gate is shut, then reopening the gate, loads nothing. Any gate changes after shutdown has begun never reach `LoadRibbonButtons`.

@@ -7,15 +7,47 @@
     /// <summary>
     /// The Excel add-in. Startup signs in through SydeNia (AddinLoad) and then loads the ribbon
     /// (FullRibbonLoad); activating a workbook reloads its buttons and drafting note, closing one
-    /// closes its panes, and Shutdown closes the add-in in SydeNia.
+    /// closes its panes, and Shutdown closes the add-in in SydeNia. An activation that arrives
+    /// before startup has finished, or while SydeNia holds the activation gate shut, is not lost:
+    /// the active workbook is loaded once startup has finished and the gate is open again.
     /// </summary>
     public sealed partial class ThisAddIn
     {
+        private static bool allowActivateWindow = true;
+
         /// <summary>
         /// A static gate checked at the top of ThisAddIn_WorkbookActivate; SydeNia turns it off
-        /// through SetActivateWindow while its own windows open workbooks.
-        /// </summary>
-        public static bool AllowActivateWindow = true;
+        /// through SetActivateWindow while its own windows open workbooks. Turning it back on
+        /// loads the active workbook if an activation was held back while it was off.
+        /// </summary>
+        public static bool AllowActivateWindow
+        {
+            get { return allowActivateWindow; }
+            set
+            {
+                bool reopened = value && !allowActivateWindow;
+                allowActivateWindow = value;
+                if (reopened && Globals.ThisAddIn != null)
+                {
+                    Globals.ThisAddIn.ReplayDeferredActivation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when a workbook activation is held back, so that it can be replayed later.
+        /// </summary>
+        private bool activationDeferred;
+
+        /// <summary>
+        /// Set at the end of ThisAddIn_Startup, once the ribbon has been loaded.
+        /// </summary>
+        private bool startupFinished;
+
+        /// <summary>
+        /// Set at the top of ThisAddIn_Shutdown.
+        /// </summary>
+        private bool shuttingDown;
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
@@ -40,6 +72,11 @@
             {
                 AppGlobals.officeGlobals.Logger("ThisAddin_Startup : " + er.Message, er.StackTrace, "ThisAddin.ThisAddIn_Startup", false, false, true, OfficeGlobals.ErrorType.CriticalError);
             }
+
+            // Like the drafting notes above, an activation that arrived before the ribbon was
+            // ready is served now, if the gate is open.
+            startupFinished = true;
+            ReplayDeferredActivation();
         }
 
         /// <summary>
@@ -61,6 +98,10 @@
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            // From here on a reopened gate must not reload the ribbon of a closing Excel.
+            shuttingDown = true;
+            activationDeferred = false;
+
             // Exceptions are swallowed so Excel's shutdown is never interrupted.
             try
             {
@@ -72,23 +113,22 @@
         }
 
         /// <summary>
-        /// Reads the workbook's site and document IDs and loads the ribbon buttons for them, then
-        /// its drafting note. Does nothing while AllowActivateWindow is false.
+        /// Loads the ribbon buttons and drafting note of the activated workbook. While
+        /// AllowActivateWindow is false, or before startup has finished, the activation is only
+        /// remembered and is replayed later for whichever workbook is active then.
         /// </summary>
         private void ThisAddIn_WorkbookActivate(Excel.Workbook Wb)
         {
-            if (!AllowActivateWindow)
-            {
+            if (!AllowActivateWindow || !startupFinished)
+            {
+                activationDeferred = true;
                 return;
             }
             try
             {
-                string existingCompanyID = AppGlobals.officeGlobals.ExtractProperties("CompanyID", Wb);
-                string docIDSetting = AppGlobals.officeGlobals.ExtractProperties("EWSID", Wb);
-                string extractedAdmincoGuid = AppGlobals.officeGlobals.ExtractProperties("AdminCoGUID", Wb);
-
-                Globals.Ribbons.AlteRelRibbon.LoadRibbonButtons(Environment.StackTrace, existingCompanyID, docIDSetting, extractedAdmincoGuid);
-                AppGlobals.LoadDraftingNote(Wb, this);
+                // This activation supersedes any that was held back.
+                activationDeferred = false;
+                LoadWorkbookState(Wb);
             }
             catch (Exception er)
             {
@@ -97,8 +137,50 @@
         }
 
         /// <summary>
+        /// Loads the ribbon buttons and drafting note of the active workbook when an activation
+        /// was held back, provided startup has finished, the gate is open and Excel is not
+        /// shutting down. Called when SydeNia reopens the gate and at the end of startup.
+        /// </summary>
+        private void ReplayDeferredActivation()
+        {
+            if (!activationDeferred || !allowActivateWindow || !startupFinished || shuttingDown)
+            {
+                return;
+            }
+            activationDeferred = false;
+            try
+            {
+                // The held workbook may have been closed meanwhile; whichever workbook is active
+                // now is the one the ribbon has to describe.
+                Excel.Workbook activeWorkbook = Application.ActiveWorkbook;
+                if (activeWorkbook != null)
+                {
+                    LoadWorkbookState(activeWorkbook);
+                }
+            }
+            catch (Exception er)
+            {
+                AppGlobals.officeGlobals.Logger("Error ReplayDeferredActivation : " + er.Message, er.StackTrace, "ThisAddIn.ReplayDeferredActivation", false, false, false, OfficeGlobals.ErrorType.MinorError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the workbook's site and document IDs, loads the ribbon buttons for them and then
+        /// opens the workbook's drafting note. Callers log any error.
+        /// </summary>
+        private void LoadWorkbookState(Excel.Workbook Wb)
+        {
+            string existingCompanyID = AppGlobals.officeGlobals.ExtractProperties("CompanyID", Wb);
+            string docIDSetting = AppGlobals.officeGlobals.ExtractProperties("EWSID", Wb);
+            string extractedAdmincoGuid = AppGlobals.officeGlobals.ExtractProperties("AdminCoGUID", Wb);
+
+            Globals.Ribbons.AlteRelRibbon.LoadRibbonButtons(Environment.StackTrace, existingCompanyID, docIDSetting, extractedAdmincoGuid);
+            AppGlobals.LoadDraftingNote(Wb, this);
+        }
+
+        /// <summary>
         /// Hides the tree panes, forgets the closing workbook's pane, and with the last workbook
-        /// closing turns off saving and the profile.
+        /// closing turns off saving and the profile and drops any held activation.
         /// </summary>
         private void ThisAddIn_WorkbookBeforeClose(Excel.Workbook Wb, ref bool Cancel)
         {
@@ -117,6 +199,10 @@
                 {
                     Globals.Ribbons.AlteRelRibbon.DisableSave();
                     Globals.Ribbons.AlteRelRibbon.DisableProfile();
+
+                    // A held activation belongs to a workbook that is going away; replaying it
+                    // could turn saving and the profile back on.
+                    activationDeferred = false;
                 }
             }
             catch (Exception er)
